The transactions history page is meant to list the past year, but it only ever shows the first 100 transactions, with no sign that anything is missing. Its date headers also repeat when transactions of one date are not next to each other, and an undated transaction in the middle leaves an empty entry.

Show every transaction of the period, each date once with all its transactions beneath it, and undated ones at the top without a header. If any part of the history cannot be fetched, the page should fail rather than show an incomplete list.

The page makes one request per load. PrepareRequest fills in a limit with Start 0 and Count 100 and a filter from midnight one year ago to midnight today, and LoadPageAsync sends that request once and assigns response.Data to Data. The filter describes a year and the limit describes a hundred entries, and nothing reconciles the two. Somebody with 250 matching transactions gets 100 of them and no hint about the other 150. For a page about payments and receipts that is a poor failure, because the list looks finished.

Raising Count is the obvious shortcut and I don't want it. It moves the ceiling without removing it, and I don't know what the service does with a very large count; it may well clamp it. The request already has a Start next to Count, so the interface is built for walking through the results. I keep 100 as the size of one request, which is what is asked for today, and repeat the request with a moving Start until the results run out.

Loading further entries while the user scrolls is the other candidate. It means growing a list that is already on screen and keeping the date sections right as entries arrive, and it leans on details of the list control that I would have to check first. The present structure is simpler: load everything into Data, then turn Data into rows in OnPageLoaded. I stay with that. The price is a longer first load for people with a long history, one round trip per hundred transactions, which I accept for a settings page.

The loop calls PrepareRequest once and then replaces only the limit before each request, with Start equal to the number of transactions collected so far. Calling PrepareRequest once matters, because it reads the current date: a load that crosses midnight would otherwise shift the window between batches, and the offsets would no longer refer to the same result set. PrepareRequest is virtual so that a subclass can choose another window, and that still works.

Since the loader owns the limit, PrepareRequest no longer sets one. Leaving a limit there that is always overwritten would mislead the next reader. The consequence is that a subclass setting its own limit would see it replaced, and one reading the limit from the base result would no longer find it. The documented reason for overriding is the window, so probably no subclass does either, but it still has to be checked across the program.

The end of the data is recognised by a batch shorter than 100. With 250 transactions the requests start at 0, 100 and 200 and bring 100, 100 and 50, and the third one ends the loop. With exactly 200 the second batch is full, so a third request starts at 200 and comes back empty, which also ends it. With 30 there is a single request, as today. An empty tail might arrive as a null list rather than an empty one, so I treat null as empty. For a first answer without a list this means an empty history, where the present foreach over Data would throw.

If the service caps a batch below 100, the first batch already looks short and the loop stops, which gives the same result as today but not the full year. I could continue until a batch is empty instead, at the cost of one additional request for practically every user. As the page already asks for 100, I take it that 100 is probably honoured, and this is worth confirming against the service.

The opposite risk is a service that ignores Start and answers with the same full batch every time. Start is fixed at 0 in this request today, so that part is not exercised from here. An unbounded loop would then never finish and would keep collecting duplicates. I bound a load at 100 batches and call OnPageFailed when the bound is reached without a short batch. That means 10,000 or more transactions in the window fail the page, which is far beyond a plausible year for one member, and failing is more honest than displaying a list that is probably made of repeats.

Failure partway needs a decision. Today an unsuccessful response calls OnPageFailed and leaves Data alone. With several requests I could keep the batches that did arrive, but that brings back the very problem of an incomplete list that looks complete. So the loop collects into a local list, and Data is assigned only after the final batch has arrived. An unsuccessful response at any point calls OnPageFailed and returns. The visible cost is that somebody whose second request fails now gets a failed page where they currently get their first hundred entries.

The rows need work as well. OnPageLoaded adds a header whenever the formatted PaidAt differs from the previous one, so it depends entirely on transactions of the same date being adjacent. I don't know that the service guarantees this, and across several batches I am even less willing to assume it. The existing logic also has a gap around missing dates: a null PaidAt gives a null header, and if a dated transaction came before it, null differs from compared and a null entry goes into the list.

Take four transactions, t1 paid on date A, t2 on date B, t3 on date A again and t4 with no date. At present the rows are A, t1, B, t2, A, t3, null, t4. With the new grouping they are t4, A, t1, t3, B, t2: one header per date, no null entry. Undated transactions go first because anything placed after a header reads as belonging to that date. It also matches what happens now when undated entries lead the list, since compared starts as null and no header is added for them.

Grouping goes by the header text together with the year. The text is what the user sees, so if the format is coarser than a day, entries sharing a text still share a section, as adjacent ones do now; grouping by calendar day could print the same header twice. The text alone is not quite enough, though. The format comes from SchedulePage.HeaderFormat, which may omit the year, and the window touches two calendar years, so two dates a year apart could otherwise fall into one section. I don't sort the dates: GroupBy keeps them in order of first occurrence and keeps the transactions inside each in their received order, and the OrderBy that lifts undated ones is stable. A history that already arrives with its dates together and all of them present therefore gives the same rows as today.

For whoever opens the page nothing else moves. The billing settings page navigates to TransactionsHistoryPage by type with true as the only argument, and the class name and its constructor stay as they are. The rows are still a List<object> of header strings and ElementViewModel items, so the assignment to ItemsSource receives the same kind of value as before. The comments that describe a single fetch, the first 100 transactions and the adjacency rule all become false and have to be rewritten along with the code.

Tests should pin down the offsets and the stopping rule first: 250 transactions produce starts of 0, 100 and 200 and all 250 in Data, and exactly 200 produce a third, empty batch and then stop. A failure on the second request must call OnPageFailed and leave Data as it was, and endless full batches must end in OnPageFailed after 100 requests. For the rows, the A, B, A, undated example covers merging, order and the missing date in one go, and a pair of dates one year apart under a format without a year should give two sections. Since the page creates its TransactionsController directly, the loading cases probably need a stubbed transport underneath it, while the row cases only need Data filled through a subclass.

@@ -1,11 +1,12 @@
 /*
  * Lists the user's money transactions from the past year under date headers, and opens a receipt
- * preview when a transaction with a receipt is tapped. LoadPageAsync fetches into Data using
- * PrepareRequest. OnPageLoaded flattens Data into one list that mixes header strings with
+ * preview when a transaction with a receipt is tapped. LoadPageAsync fetches into Data in batches,
+ * using PrepareRequest. BuildRows flattens Data into one list that mixes header strings with
  * ElementViewModel items, and TemplateSelector chooses a template for each item by its type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Member.Base.Api.Controllers;
 using Member.Base.Api.Models.Serialize;
@@ -28,6 +29,12 @@
 	[Provides(typeof(TransactionsHistoryPage))]
 	public class TransactionsHistoryPage : AsyncBaseListViewPageWithIntent<EmptyIntent, CollectionTransactionItem>
 	{
+		// Number of transactions asked for in one request.
+		const int BatchSize = 100;
+
+		// Bounds the requests of one load, in case the service never answers with a short batch.
+		const int MaxBatches = 100;
+
 		protected override bool UseCollectionView => true;
 
 		public TransactionsHistoryPage()
@@ -35,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Starts empty, so a failed request leaves no transactions to list.
+		/// Starts empty and is replaced only when every batch has arrived, so a failed first load
+		/// leaves no transactions to list.
 		/// </summary>
 		protected List<Money> Data = new List<Money>();
 
@@ -47,59 +55,60 @@
 			CollectionList.ItemTemplate = new TemplateSelector(new DataTemplate(Resolver.Resolve<CollectionTransactionItem>));
 		}
 
+		/// <summary>
+		/// Fetches the whole window batch by batch. If any batch fails the page fails, because a
+		/// partial history would look like a complete one.
+		/// </summary>
 		protected override async Task LoadPageAsync()
         {
 			var request = PrepareRequest();
-			var response = await new TransactionsController().MoneyAsync(request);
-			if (response.IsSuccessStatusCode)
+			var loaded = new List<Money>();
+
+			for (var batch = 0; batch < MaxBatches; batch++)
 			{
-				Data = response.Data;
+				request.Limit = new Request.LimitHash
+				{
+					Start = loaded.Count,
+					Count = BatchSize
+				};
+
+				var response = await new TransactionsController().MoneyAsync(request);
+				if (!response.IsSuccessStatusCode)
+				{
+					OnPageFailed();
+					return;
+				}
+
+				var received = response.Data ?? new List<Money>();
+				loaded.AddRange(received);
+
+				// A short batch means that the end of the window is reached.
+				if (received.Count < BatchSize)
+				{
+					Data = loaded;
+					return;
+				}
 			}
-			else
-			{
-				OnPageFailed();
-			}
+
+			OnPageFailed();
 		}
 
 		protected override void OnPageLoaded()
 		{
 			base.OnPageLoaded();
 			
-			// A header string is inserted whenever the formatted PaidAt differs from the previous
-			// one, so headers group only adjacent transactions: headers A, A, B give A, t1, t2, B,
-			// t3. A null PaidAt gives a null header, which is skipped while compared is still
-			// null.
-			string compared = null;
-			var transactionWithHeader = new List<object>();
-			foreach (var transaction in Data)
-			{
-				string currentHeader = transaction.PaidAt?.ToString(Localization.SchedulePage.HeaderFormat,
-					Localization.Culture);
-
-				if (currentHeader != compared)
-				{
-					transactionWithHeader.Add(currentHeader);
-					compared = currentHeader;
-				}
-				transactionWithHeader.Add(new ElementViewModel(transaction));
-			}
-
-			ItemsSource = transactionWithHeader;
+			ItemsSource = BuildRows(Data);
 		}
 
 		/// <summary>
-		/// Asks for the first 100 non-income transactions from midnight one year ago to midnight
-		/// today; the method is virtual so a subclass can change the window.
+		/// Asks for the non-income transactions from midnight one year ago to midnight today; the
+		/// method is virtual so a subclass can change the window. The limit is not set here, because
+		/// LoadPageAsync sets it for every batch.
 		/// </summary>
 		protected virtual Request PrepareRequest()
 		{
 			var request = new Request
 			{
-				Limit = new Request.LimitHash
-				{
-					Start = 0,
-					Count = 100
-				},
 				UnifiedFilters = new Request.UnifiedFiltersHash
 				{
 					Since = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddYears(-1),
@@ -109,6 +118,35 @@
 			};
 
 			return request;
+		}
+
+		/// <summary>
+		/// Puts all transactions of a date under one header: dates A, B, A give A, t1, t3, B, t2.
+		/// Dates keep the order in which they first occur. Transactions without PaidAt come first,
+		/// above every header.
+		/// </summary>
+		List<object> BuildRows(IEnumerable<Money> transactions)
+		{
+			// The year is part of the key because the header format may leave it out.
+			var sections = transactions
+				.GroupBy(transaction => new
+				{
+					Year = transaction.PaidAt?.Year,
+					Header = transaction.PaidAt?.ToString(Localization.SchedulePage.HeaderFormat,
+						Localization.Culture)
+				})
+				.OrderBy(section => section.Key.Header != null);
+
+			var rows = new List<object>();
+			foreach (var section in sections)
+			{
+				if (section.Key.Header != null)
+					rows.Add(section.Key.Header);
+
+				rows.AddRange(section.Select(transaction => new ElementViewModel(transaction)));
+			}
+
+			return rows;
 		}
 
 		protected override async Task OnItemTapped(object item)
